Some marker settings have both a value key and a separate key for the form shown to the user, but nothing states which belongs to which. The naming is also uneven: the Y value's display key puts "Display" in the middle, so a caller who builds it by adding a suffix gets a key that does not match. Callers should be able to ask, given a marker value key, for its display key, and be told plainly when there is none. Existing keys must stay exactly as they are.

The class holds string constants only, one per marker setting, and its header says so. For a few settings there is a plain value and a second constant whose name marks it as a display form. That relationship lives only in the names. Code that holds a value key and wants the matching display key, probably a readout or a marker table, has to carry its own pairing or derive one from the text of the key.

Deriving it is where things go wrong. MarkerYValue is "SPEC_MarkerYValue", so appending "Display" gives "SPEC_MarkerYValueDisplay". The constant that is declared is MarkerYDisplayValue, with the value "SPEC_MarkerYDisplayValue". Both are ordinary strings, so the compiler has no objection to the wrong one, and the mistake would only show up when a lookup finds nothing. The string itself cannot be tidied to fit the pattern, because the header ties these values to parameter keys built in StateFactoryIF.

I want the pairing stated once, beside the constants, as a static method, GetDisplayKey, that switches over the known value keys. A suffix rule with a special case for Y would be shorter, but it would also invent keys: "SPEC_MarkerIValue" would become "SPEC_MarkerIValueDisplay" with no constant behind it. A switch on the constants names both sides of every pair, so renaming or removing one of them breaks the build here. It covers the X and Y values and the width, left and right of the function band.

With the method in place, passing MarkerYValue returns "SPEC_MarkerYDisplayValue", the declared key. Passing MarkerIValue returns null, since it has no case of its own. I prefer null to handing the input back, because a caller can then tell "there is no display form" from "here is the display key" and decide for itself whether to fall back to the raw value. A null argument, an unknown string, or a key that is already a display key also reaches the default branch and gives null. Matching is exact and case-sensitive, as a C# string switch always is.

Two comments need attention. The header can no longer claim that the file declares only constants, and its remark about const members should speak of the constants rather than of all members. The rebuild warning also gains a consequence: the case labels are fixed when this assembly is built, so a caller still carrying an older string after a key changes would pass something the method does not recognise and receive null. That belongs in the header next to the existing warning. MarkerYDisplayValue deserves a short remark of its own, since anyone reading down the list can easily miss the odd word order.

No constant changes its name or value, so code that uses them today is unaffected, and the method is purely an addition. A test should pin all five pairs against literal strings rather than against the constants alone, with the Y pair as the one that matters most. It should also check that MarkerIValue, a display key such as MarkerYDisplayValue, an arbitrary string and null each give null.

@@ -1,8 +1,9 @@
 /*
- * Declares only string constants, one per marker setting. Each value is "SPEC_" followed by the
- * member name, as in the parameter keys built in StateFactoryIF. Because the members are const,
- * their values are compiled into every caller. Changing a string therefore takes effect only after
- * each referencing assembly is rebuilt.
+ * Declares string constants, one per marker setting, and GetDisplayKey, which pairs a value's key
+ * with the key of its display form. Each constant is "SPEC_" followed by the member name, as in the
+ * parameter keys built in StateFactoryIF. Because the constants are const, their values are compiled
+ * into every caller. Changing a string therefore takes effect only after each referencing assembly
+ * is rebuilt; until then GetDisplayKey does not recognise the old string and returns null.
  */
 namespace BriroDor.Measurements.ComplexSpectrum
 {
@@ -36,6 +37,10 @@
         public const string MarkerYValue = "SPEC_MarkerYValue";
         public const string MarkerIValue = "SPEC_MarkerIValue";
         public const string MarkerQValue = "SPEC_MarkerQValue";
+        /// <summary>
+        /// "Display" stands before "Value" here, while the other display keys end in "Display".
+        /// Use GetDisplayKey rather than appending a suffix to MarkerYValue.
+        /// </summary>
         public const string MarkerYDisplayValue = "SPEC_MarkerYDisplayValue";
         public const string MarkerToCenterFreq = "SPEC_MarkerToCenterFreq";
         public const string MarkerToRefLev = "SPEC_MarkerToRefLev";
@@ -53,5 +58,28 @@
         public const string MarkerMin = "SPEC_MarkerMin";
         public const string MarkerAllOff = "SPEC_MarkerAllOff";
         public const string MarkerConfigResolved = "SPEC_MarkerConfigResolved";
+
+        /// <summary>
+        /// Returns the key of the display form of the given marker value key, or null when the key
+        /// has no separate display form.
+        /// </summary>
+        public static string GetDisplayKey(string key)
+        {
+            switch (key)
+            {
+                case MarkerXValue:
+                    return MarkerXValueDisplay;
+                case MarkerYValue:
+                    return MarkerYDisplayValue;
+                case MarkerFunctionBandWidth:
+                    return MarkerFunctionBandWidthDisplay;
+                case MarkerFunctionBandLeft:
+                    return MarkerFunctionBandLeftDisplay;
+                case MarkerFunctionBandRight:
+                    return MarkerFunctionBandRightDisplay;
+                default:
+                    return null;
+            }
+        }
     }
 }
